When a complete collection is claimed during the prize-box stage, the outcome of the claim is only passed to the claim UI. If the server rejects the claim, or none was sent, the location is still completed in the world tour, the new-collection tutorial prompt is marked done and the passport or level alert can appear. The player moves on without the reward. Those steps should follow only an accepted claim, with any pending answer awaited first. An accepted claim must never be sent again because the inventory refresh failed; the refresh should get another chance before the location completes.

The completion stage has one piece of state that decides when it goes on, the local claimCollectionDone. The claim UI sets it through its first callback, and the loop below polls it. It says that the UI has finished and nothing about whether the collection was claimed. Everything after the loop treats the two as the same thing.

The information does exist for a moment. ClaimCollection hands an error or null to its callback, and the lambda turns that into continueRewardsCallback(error == null). After that the result is gone. The coroutine that completes the location never sees it, and neither does the code that decides on the passport or level alert.

Take a claim that the server refuses. Under the present lines ClaimCollectionOnServer returns a non-null error, the UI is told false, and at some point it reports that it is finished. claimCollectionDone becomes true, NewCollectionPrompt may be completed, and with a world tour present Co_CompleteLocation runs for a collection the player still holds unclaimed. If numCompletions is 0 and no level gate unlocks, the alert follows as well. With the new lines the same input leaves IsClaimed false, so the stage logs that fact and none of those three steps run.

The second case is subtler. ClaimCollection folds two requests into one result: the claim itself and the inventory update that follows it. If the claim succeeds and UpdateInventory returns an error, the UI gets false, exactly as for a refused claim. Should the UI then invoke the claim callback again, which it probably can as a retry, the present code sends a second claim for a collection the server has already accepted.

So I need to keep two facts apart: whether the server accepted the claim, and whether the local inventory has caught up. I put them in a small private class, CollectionClaimProgress, created once per completed collection and passed to each step. It also carries the collection, the location and whether this is a first completion, because the later steps need those together.

A simpler route is to store the boolean given to continueRewardsCallback and test it after the loop. That handles the refused claim, but it would also block the location when only the refresh failed, although the server has accepted the claim by then. Stranding the player there is as wrong as moving them on too early, so a single flag is not enough.

IsClaimed only ever goes from false to true. A refused first attempt followed by an accepted second one ends as claimed, and if two overlapping attempts are answered accepted and then refused, the refusal does not take the acceptance back. In the accepted-then-stale example, IsClaimed is true and NeedsInventoryRefresh is true, so a repeated call to ClaimCollection goes straight to the refresh and no second claim leaves the client.

I keep the flag passed to the UI as it is today: true only when both the claim and the refresh succeed. Changing its meaning could alter what the claim view shows, and I would have to check that view first. What changes is what a repeated call does, not what the view is told.

Once the view is finished and the claim is known to be accepted, a stale inventory gets one more refresh before the tutorial and location steps. I do this outside the header suppression, because the claim view is done by then and the header should probably pick up the new totals. If that attempt fails too, it is logged and the stage carries on, since the claim is real on the server and blocking progress over a local copy would help nobody.

Timing matters now that the result is read. The UI might report that it is finished while a request is still unanswered; today that merely goes on early, but now it would be read as unclaimed. The loop therefore also waits while HasRequestInFlight is true. The cost is that a request which never calls back holds the stage, so this relies on the service always answering, which I expect but should check.

I count requests instead of using a boolean, since nothing in the callback itself stops the UI from invoking it twice in a row. The claim is marked as ended just before the refresh begins, within the same callback, so the per-frame poll should not fall between the two, given that these callbacks probably arrive on the main thread. Marking the end before calling onComplete also means a throwing callback cannot leave the counter stuck.

If the view closes without ever invoking the claim callback, nothing was claimed and IsClaimed stays false. Today that path completes the location too; afterwards it does not. I treat it the same as a refusal, because the only claim this stage makes goes through that callback.

The alert moves into its own coroutine with its condition inverted into an early exit. The order of evaluation is kept: LevelUpInfo is read first, then the first-completion check, then the world tour check. For an accepted first claim with a world tour and no gate, the alert still comes after the location is completed, with the same arguments. The menu manager just yields on Co_OpenPrizeBox, so it needs no adjustment.

A test should pin down four paths with a fake inventory service. A refused claim must yield no CompleteLocation call, no completed NewCollectionPrompt and no alert. An accepted claim with a good refresh must behave as now, with one claim and one update. An accepted claim with a failed refresh must send one claim even if the view asks again, then update once more and complete the location. Finally, a view that finishes before the server answers must not let the stage advance until the answer is in.

@@ -3,8 +3,9 @@
  * location from the config, then from the gift box prizes, then from the local player's current
  * location, and shows the gift box prizes. When collectibles were awarded or a collection is being
  * claimed, it checks whether the collection is complete. For a complete collection it plays the
- * completion animation, shows the claim UI, claims on the server, refreshes inventory and
- * completes the location in the world tour. Inventory snapshots are unfrozen while the
+ * completion animation, shows the claim UI, claims on the server and refreshes inventory. Only a
+ * claim that the server accepted completes the location in the world tour and can lead to the
+ * passport or level alert. Inventory snapshots are unfrozen while the
  * collectibles screen is handled and frozen again at the end, and LevelUpInfo may be recomputed
  * for the later stages.
  */
@@ -49,6 +50,59 @@
         /// </summary>
         protected readonly Vector3 _tutorialArrowPositionOffset = new Vector3(-25, -150, 0);
 
+        /// <summary>
+        /// How far the claim of one completed collection has got. The claim view, the server
+        /// requests and the steps after them share one instance, so that the later steps can
+        /// depend on what the server answered.
+        /// </summary>
+        private class CollectionClaimProgress
+        {
+            private int _requestsInFlight;
+            private bool _isInventoryCurrent;
+
+            public CollectionClaimProgress(CollectibleCollection collection, LocationInfo locationInfo, int previousCompletions)
+            {
+                Collection = collection;
+                LocationInfo = locationInfo;
+                IsFirstCompletion = previousCompletions == 0;
+            }
+
+            public CollectibleCollection Collection { get; private set; }
+            public LocationInfo LocationInfo { get; private set; }
+            public bool IsFirstCompletion { get; private set; }
+
+            // True once the server has accepted the claim. A later failure never clears it.
+            public bool IsClaimed { get; private set; }
+
+            public bool HasRequestInFlight { get { return _requestsInFlight > 0; } }
+
+            // The claim went through, but the local inventory does not show it yet.
+            public bool NeedsInventoryRefresh { get { return IsClaimed && !_isInventoryCurrent; } }
+
+            public void BeginRequest()
+            {
+                _requestsInFlight++;
+            }
+
+            public void EndClaim(Error error)
+            {
+                _requestsInFlight--;
+                if (error == null)
+                {
+                    IsClaimed = true;
+                }
+            }
+
+            public void EndInventoryRefresh(Error error)
+            {
+                _requestsInFlight--;
+                if (error == null)
+                {
+                    _isInventoryCurrent = true;
+                }
+            }
+        }
+
         public ShowRewardOpenBoxSequence(ShowRewardConfig config) : base(config){}
 
         // Main Method for this Class
@@ -180,6 +234,7 @@
                 // Read before the claim, so 0 marks the player's first completion of this
                 // collection.
                 int numCompletions = Singleton<CollectionRewardsHelper>.Instance.GetNumberCompletions(location.Location.Key);
+                var claim = new CollectionClaimProgress(collection, location, numCompletions);
 
                 // Show animation giving collection completion reward
                 yield return CoroutineExecutor.YieldForCallback<int>(Singleton<RewardService>.Instance.AnimateCollectionRewardCompletion, numCompletions);
@@ -187,29 +242,18 @@
 
                 // Display the collection completion notification UI
                 // Handle the collection claim process
-                // Handle the Location completion and travel.
-                yield return CoroutineExecutor.StartCoroutine(Co_ShowCompletedCollection(collection, location));
-
-                // Show alert if the player did not unlock a new level gate
-                // Only show this on the first completion since we show our own reminders otherwise
-                bool firstTime = numCompletions == 0;
-
-                // Dereferences Config.LevelUpInfo, so it must be set on this path. The alert
-                // appears only on a first completion with a world tour, when no level gate
-                // unlocks.
-                if (!Config.LevelUpInfo.ShouldUnlockLevelGate && firstTime && Config.WorldTourManager != null)
-                {
-                    // Stays null until the alert's callback sets it, and the loop polls it once
-                    // per frame; only its arrival matters, not its value.
-                    bool? requirementResponse = null;
-
-                    Singleton<RewardService>.Instance.ShowPassportOrLevelRequiredAlert(Config.RewardSouvenirs, Config.OldLocation, Config.NewLocation, Config.LevelUpInfo.NewLevel, response => {
-                        requirementResponse = response;
-                    });
-
-                    while (requirementResponse == null) {
-                        yield return null;
-                    }
+                yield return CoroutineExecutor.StartCoroutine(Co_ShowClaimView(claim));
+
+                if (claim.IsClaimed)
+                {
+                    // Handle the Location completion and travel.
+                    yield return CoroutineExecutor.StartCoroutine(Co_FinishClaimedCollection(claim));
+                    yield return CoroutineExecutor.StartCoroutine(Co_ShowTravelRequirementAlert(claim));
+                }
+                else
+                {
+                    // The server has not accepted a claim, so the location must not be completed.
+                    WoFDebug.Log("***** souvenir collection was not claimed, location stays open");
                 }
             }
             else
@@ -218,28 +262,69 @@
             }
         }
 
-        // Coroutine that shows the collection completion rewards, waits for the claim to finish, and completes the location.
-        private IEnumerator Co_ShowCompletedCollection(CollectibleCollection collection, LocationInfo location)
-        {
-            var rewardCollection = Singleton<InventoryService>.Instance.GetRewardCollectionForLocation(location.Location.Key);
+        /// <summary>
+        /// Shows the passport or level alert if the player did not unlock a new level gate. It
+        /// appears only on a first completion with a world tour, since we show our own reminders
+        /// otherwise.
+        /// </summary>
+        private IEnumerator Co_ShowTravelRequirementAlert(CollectionClaimProgress claim)
+        {
+            // Dereferences Config.LevelUpInfo, so it must be set on this path.
+            if (Config.LevelUpInfo.ShouldUnlockLevelGate || !claim.IsFirstCompletion || Config.WorldTourManager == null)
+            {
+                yield break;
+            }
+
+            // Stays null until the alert's callback sets it, and the loop polls it once per
+            // frame; only its arrival matters, not its value.
+            bool? requirementResponse = null;
+
+            Singleton<RewardService>.Instance.ShowPassportOrLevelRequiredAlert(Config.RewardSouvenirs, Config.OldLocation, Config.NewLocation, Config.LevelUpInfo.NewLevel, response => {
+                requirementResponse = response;
+            });
+
+            while (requirementResponse == null) {
+                yield return null;
+            }
+        }
+
+        // Coroutine that shows the collection completion rewards and waits for the claim to finish.
+        // Afterwards claim.IsClaimed tells whether the server accepted it.
+        private IEnumerator Co_ShowClaimView(CollectionClaimProgress claim)
+        {
+            var locationKey = claim.LocationInfo.Location.Key;
+            var rewardCollection = Singleton<InventoryService>.Instance.GetRewardCollectionForLocation(locationKey);
             bool claimCollectionDone = false;
 
             // The UI gets two callbacks: one that marks the claim flow done, and a claim callback.
             // The claim callback suppresses header inventory listeners during the server claim and
             // inventory refresh, then lets the UI continue with a success flag.
-            Singleton<UIService>.Instance.ShowCollectionCompleteRewards(rewardCollection, location.Location.Key, () => { claimCollectionDone = true; }, true, (Action<bool> continueRewardsCallback) =>
+            Singleton<UIService>.Instance.ShowCollectionCompleteRewards(rewardCollection, locationKey, () => { claimCollectionDone = true; }, true, (Action<bool> continueRewardsCallback) =>
             {
                 Singleton<UIService>.Instance.SuppressPlayerHeaderInventoryUpdateListeners = true;
-                ClaimCollection(collection, (error) => {
+                ClaimCollection(claim, (error) => {
                     Singleton<UIService>.Instance.SuppressPlayerHeaderInventoryUpdateListeners = false;
                     continueRewardsCallback(error == null);
                 });
             });
             
-            // Polls once per frame until the claim UI reports that it is finished.
-            while (!claimCollectionDone)
+            // Polls once per frame until the claim UI reports that it is finished and no request
+            // is still unanswered, so the outcome is settled when this coroutine ends.
+            while (!claimCollectionDone || claim.HasRequestInFlight)
             {
                 yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow an accepted claim: a missed inventory refresh is made up
+        /// for, the tutorial prompt is completed and the location is completed.
+        /// </summary>
+        private IEnumerator Co_FinishClaimedCollection(CollectionClaimProgress claim)
+        {
+            if (claim.NeedsInventoryRefresh)
+            {
+                yield return CoroutineExecutor.StartCoroutine(Co_CatchUpInventory(claim));
             }
 
             // NewCollectionPrompt is completed only while WhereToEarnVouchersPrompt is still
@@ -252,26 +337,66 @@
             if (Config.WorldTourManager != null)
             {
                 // NOTE: this animation is fixed, so it should not be replaced by skippable deferrals
-                yield return CoroutineExecutor.StartCoroutine(Co_CompleteLocation(collection, location));
+                yield return CoroutineExecutor.StartCoroutine(Co_CompleteLocation(claim.Collection, claim.LocationInfo));
             }
         }
         
         /// <summary>
-        /// Claims on the server, then refreshes inventory only if the claim succeeded. onComplete
-        /// receives either the inventory update's result or the server error, and is called once
-        /// either way.
-        /// </summary>
-        private void ClaimCollection(CollectibleCollection collection, Action<Error> onComplete)
-        {
-            ClaimCollectionOnServer(collection, error => {
+        /// Claims on the server, then refreshes inventory only if the claim succeeded. A claim
+        /// that the server has already accepted is not sent again; only the refresh is repeated.
+        /// onComplete receives either the inventory update's result or the server error, and is
+        /// called once either way.
+        /// </summary>
+        private void ClaimCollection(CollectionClaimProgress claim, Action<Error> onComplete)
+        {
+            if (claim.IsClaimed)
+            {
+                RefreshInventoryAfterClaim(claim, onComplete);
+                return;
+            }
+
+            claim.BeginRequest();
+            ClaimCollectionOnServer(claim.Collection, error => {
+                claim.EndClaim(error);
+
                 // On success, update inventory immediately
                 if (error == null) {
-                    Singleton<InventoryService>.Instance.UpdateInventory(onComplete);
+                    RefreshInventoryAfterClaim(claim, onComplete);
                 }
                 else {
                     CoEx.SafeCall(onComplete, error);
                 }
             });
+        }
+
+        // Updates inventory and records on the claim whether the update succeeded.
+        private void RefreshInventoryAfterClaim(CollectionClaimProgress claim, Action<Error> onComplete)
+        {
+            Action<Error> onRefreshed = error => {
+                claim.EndInventoryRefresh(error);
+                CoEx.SafeCall(onComplete, error);
+            };
+
+            claim.BeginRequest();
+            Singleton<InventoryService>.Instance.UpdateInventory(onRefreshed);
+        }
+
+        /// <summary>
+        /// Tries the inventory refresh once more after the claim view has finished. The claim
+        /// stands on the server whatever the result, so a second failure is only logged.
+        /// </summary>
+        private IEnumerator Co_CatchUpInventory(CollectionClaimProgress claim)
+        {
+            RefreshInventoryAfterClaim(claim, error => {
+                if (error != null) {
+                    WoFDebug.Log("***** souvenir collection claimed, but inventory is still out of date");
+                }
+            });
+
+            while (claim.HasRequestInFlight)
+            {
+                yield return null;
+            }
         }
 
         private void ClaimCollectionOnServer(CollectibleCollection collection, Action<Error> onComplete)
